Copying a category's GL mappings to another category brings over only the allowance code, description, the two accounts and the CHANGES value. Centres, profit values, break values, line IDs, sub-code IDs and the columns kept for particular codes are dropped, so every copied mapping must be completed by hand. A copied category should hold the same mapping details as its source, and empty values should stay empty. Targets that already contain incomplete copies also need a way forward: callers should be able to ask for existing allowance codes to be refreshed from the source, while skipping them remains the default.

GLHeaderNew_InsertByCategory walks the source rows and runs one batch per row. The batch returns early when the target category already holds the row's allowance code, and otherwise it inserts six columns: CATEGORY, ALLOW_CODE, DESCRIPTION, DR_ACCOUNT, CR_ACCOUNT and CHANGES. Nothing else from the source row is read.

GLHeaderNew_SaveTable shows how much that leaves out. Its fixed column list also has DRCtr, CRCtr, DRProfit, CRProfit, DRBreak, DRLineID, CRBreak and CRLineID. It then adds DRSubCodeID and CRSubCodeID when the SUBCODE setting is on, and further columns depending on strGLID. A mapping created through the save method therefore loses most of its content when its category is copied, and the method still returns true.

The data needed for a full copy is already at hand. GLHeaderNew_GetByCategory selects every column, and I know that the category mapping page loads its source with that method and passes the resulting table straight to the copy. The loss happens only where the INSERT is built, so that page needs no change to get complete copies.

The main design question is where the list of columns comes from. Looping over dt.Columns would be short, but a SELECT * may bring back an identity column and does bring back the creation fields, and neither should be written blindly. A table filled by another query could also carry columns that GLHEADER_NEW does not have. I want a named list instead, and the save method already has the right one, including its conditions.

So I turn that part of the save method into a private method, GLHeaderNew_GetMappingColumns, which takes strGLID and strSubCode and returns the comma-separated names. The save method puts the result after CREATEDDATE in its INSERT, so its column text stays exactly as it is today. A second list written out in the copy method would drift from the first as soon as someone added a column for one more code. The VALUES list stays in the save method, because its parameter keys differ from the column names, and the comments on both methods say that the two must keep the same order.

The copy method now has to know the code and the setting, so it calls GetCODE and GLPara_GetParameter once before the loop, the same way the save method does. It splits the list on commas and trims each name, which matters because the sub-code entry is written with spaces around it. It then keeps only the names that dt.Columns contains. A caller with a table of just the basic columns gets the six-column insert it gets now, where reading a missing column would throw.

Empty values need care. If a null line ID were written as a quoted empty string, SQL Server would turn it into 0 in an integer column, and the copy would point at a line that the source never named. GLHeaderNew_GetCopyValue therefore returns the bare word NULL for DBNull and a quoted SqlText value for everything else. Quoted numbers convert implicitly on the server, and so do True and False for a bit column, so one form serves every type these columns are likely to have.

Take a source row with Allow_Code A01, DRCtr CC10, DRLineID 7 and a null CRLineID, copied to a target that has no A01. Under the present lines the INSERT names six columns, so DRCtr and DRLineID in the new row fall back to the table's defaults, probably NULL, and both CC10 and 7 are lost. Under the new lines the column list continues with DRCtr and the rest of the mapping columns, and the VALUES list continues with 'CC10', then '7' at the DRLineID position and NULL at the CRLineID position.

A complete insert does not help a target that was filled earlier. The existence check skips any allowance code already there, so repeating the copy leaves the incomplete row as it is. The only way round that is to delete the target rows first, which also loses their creation fields. That is why the copy gets an optional last argument, bOverwrite. Its default is false, so the call from the mapping page compiles as it stands and still skips existing codes.

When bOverwrite is true, the batch opens with a different prefix, built by GLHeaderNew_GetCopyUpdate. It makes the same existence check, but updates the row before the RETURN. If A01 already exists in the target with an empty DRCtr, the default call leaves it alone, while the overwriting call sets DRCtr to 'CC10', DRLineID to '7' and CRLineID to NULL. A code that is missing from the target passes the check in either mode and reaches the same INSERT.

I considered deleting and reinserting for the overwrite case, because it would need only one column list. An UPDATE is safer: it leaves CREATEDUSERID, CREATEDDATE and any column outside the list untouched, and the row never disappears between two statements. GLHeaderNew_UpdateTable is not a substitute, since it works from a parameter dictionary and not from a source row, and widening it would affect the other code that calls it.

Creation fields are still not copied on insert. They describe who made the source row and when, so carrying them over would be misleading. Stamping the current user would need values that this method does not ask for today, so new copies have the same creation fields as before. The failure behaviour also stays: the loop returns false at the first statement that fails, and rows handled before it are not undone by this method.

A test should pin down the statements passed to ExecuteNonQuery, or the rows that result from them. The useful cases are a source row with centres and line IDs, a null line ID that stays null, the SUBCODE setting on and off, and a source table that has only the basic columns. With an existing target code, the default call must leave the row alone, and the overwriting call must update it without adding a second row. One case for the save method should confirm that its columns and values still line up when the SUBCODE setting is on.

Two things still have to be checked against the database. The columns tied to a code must exist in GLHEADER_NEW wherever that code is configured, which the save method already relies on. GetCODE and GLPara_GetParameter also have to be safe to call while a source table is loaded on the same connection; they probably are, since the save method calls them on a shared connection too. Three comments need to follow the change: the one at the top of the file, the one on GLHeaderNew_GetByCategory and the one on the copy method, which says that only the six basic columns are copied.

@@ -6,8 +6,8 @@
  * FillTable fills a DataTable that is returned directly. Most methods return the connection's
  * success flag, and several copy DbConn.ErrMsg into this class's ErrMsg on failure, while the
  * DataTable-returning methods turn a non-empty DbConn.ErrMsg into an exception. The GLHEADER_NEW
- * readers and insert first call GetCODE and GLPara_GetParameter to get a code and a SUBCODE
- * setting, and those two values shape their column lists.
+ * readers, insert and category copy first call GetCODE and GLPara_GetParameter to get a code and
+ * a SUBCODE setting, and those two values shape their column lists.
  */
 using System;
 using System.Collections.Generic;
@@ -312,6 +312,17 @@
             if (value == null || !Regex.IsMatch(value, @"^\s*" + col + @"(\s*,\s*" + col + @")*\s*$", RegexOptions.IgnoreCase))
                 throw new ArgumentException("Invalid column name.");
             return value;
+        }
+
+        /// <summary>
+        /// Returns a column value of a copied row as a SQL literal. DBNull becomes NULL, because an
+        /// empty string would turn into 0 in a numeric column such as a line ID; every other value
+        /// is quoted.
+        /// </summary>
+        private String GLHeaderNew_GetCopyValue(Object value)
+        {
+            if (value == DBNull.Value) return "NULL";
+            return "'" + SqlText(value) + "'";
         }
 
         #region New
@@ -530,10 +541,10 @@
         }
 
         /// <summary>
-        /// The category comes from the "Source_Category" key. The loaded rows carry the Allow_Code,
-        /// Description, Dr_Account, Cr_Account and CHANGES columns that
-        /// GLHeaderNew_InsertByCategory reads, so this table can be passed there with a
-        /// Target_Category to copy the category.
+        /// The category comes from the "Source_Category" key. The loaded rows carry every column of
+        /// GLHEADER_NEW, including the basic and mapping columns that GLHeaderNew_InsertByCategory
+        /// reads, so this table can be passed there with a Target_Category to copy the category
+        /// with its full mapping details.
         /// </summary>
         public Boolean GLHeaderNew_GetByCategory(ref DbConnect DbConn, Dictionary<String, Object> parameter, String sTable)
         {
@@ -621,22 +632,16 @@
         }
 
         /// <summary>
-        /// The column list and the VALUES list are built by matching conditions in the same order,
-        /// so each extra column added for a code or the SUBCODE setting gets its value in the same
-        /// position. A change to one list needs the same change to the other. Parameter keys do not
-        /// always match column names, for example Dr_Ctr fills DRCtr and Dr_Profit fills DRProfit.
-        /// </summary>
-        public Boolean GLHeaderNew_SaveTable(ref DbConnect DbConn, bool bWithTrans, Dictionary<string, object> parameter)
-        {
-            String sSQL;
-            String strGLID = string.Empty;
-            String strSubCode = string.Empty;
-            GetCODE(ref DbConn, ref strGLID);            
-            GLPara_GetParameter(ref DbConn, strGLID, "SUBCODE", ref strSubCode);
-            // There are 16 fixed columns. With SUBCODE on and no special code, DRSubCodeID and
-            // CRSubCodeID bring the total to 18, and the VALUES list below supplies 18 values in
-            // the same order.
-            sSQL = "INSERT INTO GLHEADER_NEW (CATEGORY, ALLOW_CODE, [DESCRIPTION], DR_ACCOUNT, CR_ACCOUNT, [CHANGES], CREATEDUSERID, CREATEDDATE,DRCtr,CRCtr,DRProfit,CRProfit,DRBreak,DRLineID,CRBreak,CRLineID";
+        /// Returns the comma-separated GLHEADER_NEW columns that hold a row's mapping details
+        /// beyond its key, description, accounts, CHANGES and creation fields. Eight are always
+        /// present, and the others depend on the code and the SUBCODE setting.
+        /// GLHeaderNew_SaveTable inserts into these columns and GLHeaderNew_InsertByCategory
+        /// copies them. A column added here also needs its value at the same position in the
+        /// VALUES list of GLHeaderNew_SaveTable.
+        /// </summary>
+        private String GLHeaderNew_GetMappingColumns(String strGLID, String strSubCode)
+        {
+            String sSQL = "DRCtr,CRCtr,DRProfit,CRProfit,DRBreak,DRLineID,CRBreak,CRLineID";
             if (strGLID == "BS") sSQL += ",DR_COSTCTR,CR_COSTCTR,FUNCTIONAL_AREA";
             if (strSubCode.Trim().ToUpper() == "SUBCODE") sSQL += ", DRSubCodeID, CRSubCodeID ";
             if (strGLID == "SEA") sSQL += ",CompanySplit";
@@ -648,7 +653,27 @@
             if (strGLID == "WLE") sSQL += ",DR_CUSTOMCODE1,DR_CUSTOMCODE2,CR_CUSTOMCODE1,CR_CUSTOMCODE2,IS_SPLIT";
             if (strGLID == "SMIT") sSQL += ",DR_EXCLUDE,CR_EXCLUDE";
             if (strGLID == "GARVOVAN") sSQL += ",SAP_INTERNAL_CODE";
-            sSQL += ") ";
+            return sSQL;
+        }
+
+        /// <summary>
+        /// The column list ends with GLHeaderNew_GetMappingColumns, and the VALUES list is built by
+        /// matching conditions in the same order, so each extra column added for a code or the
+        /// SUBCODE setting gets its value in the same position. A change to one list needs the same
+        /// change to the other. Parameter keys do not always match column names, for example Dr_Ctr
+        /// fills DRCtr and Dr_Profit fills DRProfit.
+        /// </summary>
+        public Boolean GLHeaderNew_SaveTable(ref DbConnect DbConn, bool bWithTrans, Dictionary<string, object> parameter)
+        {
+            String sSQL;
+            String strGLID = string.Empty;
+            String strSubCode = string.Empty;
+            GetCODE(ref DbConn, ref strGLID);
+            GLPara_GetParameter(ref DbConn, strGLID, "SUBCODE", ref strSubCode);
+            // There are 16 fixed columns, eight here and eight from GLHeaderNew_GetMappingColumns.
+            // With SUBCODE on and no special code, DRSubCodeID and CRSubCodeID bring the total to
+            // 18, and the VALUES list below supplies 18 values in the same order.
+            sSQL = "INSERT INTO GLHEADER_NEW (CATEGORY, ALLOW_CODE, [DESCRIPTION], DR_ACCOUNT, CR_ACCOUNT, [CHANGES], CREATEDUSERID, CREATEDDATE," + GLHeaderNew_GetMappingColumns(strGLID, strSubCode) + ") ";
             sSQL = sSQL + "VALUES ('" + SqlText(parameter["Category"]) + "', '" + parameter["Allow_Code"] + "', '" + parameter["Description"] + "', '" + SqlText(parameter["Dr_Account"]) + "', '" + SqlText(parameter["Cr_Account"]) + "', '" + SqlText(parameter["CHANGES"]) + "', '" + SqlText(parameter["CREATEDUSERID"]) + "', '" + SqlText(parameter["CREATEDDATE"]) + "', '" + SqlText(parameter["Dr_Ctr"]) + "', '" + SqlText(parameter["Cr_Ctr"]) + "', '" + SqlText(parameter["Dr_Profit"]) + "', '" + SqlText(parameter["Cr_Profit"]) + "','" + SqlText(parameter["DRBreak"]) + "','" + SqlText(parameter["DRLineID"]) + "', '" + SqlText(parameter["CRBreak"]) + "','" + SqlText(parameter["CRLineID"]) + "'";
             if (strGLID == "BS") sSQL += ",'" + parameter["DR_COSTCTR"] + "','" + parameter["CR_COSTCTR"] + "','" + parameter["FUNCTIONAL_AREA"] + "'";
             if (strSubCode.Trim().ToUpper() == "SUBCODE") sSQL += ", '" + parameter["DRSubCodeID"] + "', '" + parameter["CRSubCodeID"] + "' ";
@@ -674,24 +699,64 @@
 
         /// <summary>
         /// For each row of dt, inserts a copy under Target_Category unless that category already
-        /// holds the row's Allow_Code. In that case RETURN skips the row without raising an error.
-        /// Only the six basic columns are copied. The loop returns false at the first failing
-        /// statement and does not try the remaining rows.
-        /// </summary>
-        public bool GLHeaderNew_InsertByCategory(ref DbConnect DbConn, DataTable dt, Dictionary<string, object> parameter)
-        {
-            String sSQL;
+        /// holds the row's Allow_Code. In that case RETURN skips the row without raising an error,
+        /// or, with bOverwrite true, the existing row is first updated from the source row. The six
+        /// basic columns are copied together with every column of GLHeaderNew_GetMappingColumns
+        /// that dt contains; the creation fields are not copied. The loop returns false at the
+        /// first failing statement and does not try the remaining rows.
+        /// </summary>
+        public bool GLHeaderNew_InsertByCategory(ref DbConnect DbConn, DataTable dt, Dictionary<string, object> parameter, Boolean bOverwrite = false)
+        {
+            String sSQL;
+            String strGLID = string.Empty;
+            String strSubCode = string.Empty;
+            GetCODE(ref DbConn, ref strGLID);
+            GLPara_GetParameter(ref DbConn, strGLID, "SUBCODE", ref strSubCode);
+
+            // A table that lacks some of the mapping columns is still accepted, and those columns
+            // are then left out of the statements.
+            List<String> lstColumns = new List<String>();
+            foreach (String sName in GLHeaderNew_GetMappingColumns(strGLID, strSubCode).Split(','))
+            {
+                if (dt.Columns.Contains(sName.Trim())) lstColumns.Add(sName.Trim());
+            }
 
             foreach (DataRow dr in dt.Rows)
             {
+                String sColumns = string.Empty;
+                String sValues = string.Empty;
+                foreach (String sColumn in lstColumns)
+                {
+                    sColumns += ", " + sColumn;
+                    sValues += ", " + GLHeaderNew_GetCopyValue(dr[sColumn]);
+                }
+
                 sSQL = "IF EXISTS (SELECT NULL FROM GLHEADER_NEW WHERE CATEGORY = '" + parameter["Target_Category"] + "' AND ALLOW_CODE = '" + dr["Allow_Code"] + "') BEGIN RETURN END";
-                sSQL = sSQL + " INSERT INTO GLHEADER_NEW (CATEGORY, ALLOW_CODE, [DESCRIPTION], DR_ACCOUNT, CR_ACCOUNT, CHANGES) VALUES ('" + parameter["Target_Category"] + "', '" + dr["Allow_Code"] + "', '" + dr["Description"] + "', '" + dr["Dr_Account"] + "', '" + dr["Cr_Account"] + "', '" + dr["CHANGES"] + "')";
+                if (bOverwrite) sSQL = GLHeaderNew_GetCopyUpdate(dr, parameter["Target_Category"], lstColumns);
+                sSQL = sSQL + " INSERT INTO GLHEADER_NEW (CATEGORY, ALLOW_CODE, [DESCRIPTION], DR_ACCOUNT, CR_ACCOUNT, CHANGES" + sColumns + ") VALUES ('" + parameter["Target_Category"] + "', '" + dr["Allow_Code"] + "', '" + dr["Description"] + "', '" + dr["Dr_Account"] + "', '" + dr["Cr_Account"] + "', '" + dr["CHANGES"] + "'" + sValues + ")";
 
                 if (!DbConn.ExecuteNonQuery(sSQL, true))
                     return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the start of a batch that updates the target category's row from dr and ends
+        /// the batch with RETURN when that category already holds the row's Allow_Code. Statements
+        /// appended after it run only when no such row exists. The creation fields are not touched.
+        /// </summary>
+        private String GLHeaderNew_GetCopyUpdate(DataRow dr, Object Target_Category, List<String> lstColumns)
+        {
+            String sWhere = " WHERE CATEGORY = '" + SqlText(Target_Category) + "' AND ALLOW_CODE = '" + SqlText(dr["Allow_Code"]) + "'";
+            String sSQL = "IF EXISTS (SELECT NULL FROM GLHEADER_NEW" + sWhere + ") BEGIN UPDATE GLHEADER_NEW";
+            sSQL = sSQL + " SET [DESCRIPTION] = '" + SqlText(dr["Description"]) + "', DR_ACCOUNT = '" + SqlText(dr["Dr_Account"]) + "', CR_ACCOUNT = '" + SqlText(dr["Cr_Account"]) + "', CHANGES = '" + SqlText(dr["CHANGES"]) + "'";
+
+            foreach (String sColumn in lstColumns)
+                sSQL = sSQL + ", " + sColumn + " = " + GLHeaderNew_GetCopyValue(dr[sColumn]);
+
+            return sSQL + sWhere + " RETURN END";
         }
 
         public bool GLHeaderNew_UpdateTable(ref DbConnect DbConn, bool bWithTrans, Dictionary<string, object> parameter)
